A view element node can say which model definitions it depends on, but not which of its display fields bring in a given one. RetrieveDependencies merges everything into one set, so the link back to the field is lost. Anyone who wants to tell a user where on the node a definition is used, before it is renamed or removed, has to repeat the per-field lookup elsewhere.

Let callers ask a node for the display fields that depend on a given definition, in display order, with an empty result when there are none. Existing dependency results must stay as they are.

RetrieveDependencies walks DisplayFieldDetails, obtains a mapper for each field's EditorType from the singleton factory, and pours what the mapper reports into a HashSet of IModelDefinition. The set is right for the question it answers, namely what this node depends on at all. At the moment of result.AddRange, though, the current displayField is known and then forgotten, so a caller who holds one dependency cannot learn from the result which field it came from.

The node is the right owner of the missing answer. It already holds the fields and knows how to reach the mapper for each, and the mapper call needs the node itself as an argument. RenameMemberUsageVisitor goes through DisplayFieldDetails and reads DisplayFieldValues by FieldName, so working per field is already normal for code outside the class. Without a method here, such code would have to know about the mapper factory too, which the node otherwise takes care of.

I add FindDisplayFieldsDependingOn, which takes the dependency and returns a List of ViewElementDisplayField. I considered having RetrieveDependencies return pairs or a dictionary from field to dependencies, but that changes a public result that callers probably enumerate directly. A separate query leaves that signature alone and gives the field objects themselves, from which a caller can take FieldName or anything else it wants to display.

Both queries need the same step: build the mapper for one field and ask it for that field's dependencies. I move that step into a private method, RetrieveFieldDependencies, and let the loop in RetrieveDependencies use it. The mapper is still created once per field, with the same arguments, and the results still go into the same set, so the existing result does not change. The private method declares IEnumerable of IModelDefinition, which fits because those results are already added to a set of that type. It has no error handling of its own, since it only runs inside the try blocks of its two callers and would otherwise log a failure twice.

Take a node with two display fields, Value and Tooltip, where the mapper for Value reports definitions A and B and the mapper for Tooltip reports A. Today RetrieveDependencies gives the set of A and B, and nothing in it says that A is used twice. With the new lines that set is still A and B, while asking for A gives Value and Tooltip, and asking for B gives only Value. Asking for some definition C that neither mapper reports gives an empty list rather than null, so a caller can enumerate it without a check.

Two details matter in the query. Where is lazy, so returning it directly would let a mapper failure surface after the try block has been left, and the log entry naming the node and the dependency would never be written. ToList forces the work inside the block. It also fixes the answer at the time of the call, which is useful if the caller goes on to clear those fields. The other detail is matching: Contains on the sequence normally uses the type's default equality, as the HashSet does, so a definition taken from RetrieveDependencies should be found again in at least one field. A mapper that returns a collection with its own comparer would be an exception, and I still have to check that none does.

The order follows DisplayFieldDetails because Where keeps its source order, and a field appears once even if its mapper reports the same dependency several times. The summary comment at the top describes lookup and removal only, so it gains a sentence about the new question.

A test should use two fields sharing one dependency and check that both come back in display order, that a dependency of one field yields just that field, and that an unknown one yields an empty list. It should also pin that RetrieveDependencies still reports the shared dependency once. A last case with a mapper that throws should show that the exception leaves the new method during the call itself, not later when the result is enumerated.

@@ -3,7 +3,8 @@
  * this node. Assigning ViewElement rebuilds DisplayFieldValues from the definition, and may give
  * the node a generated name. Name is not stored in its own field: it is the Text entry of the Name
  * field value. Dependency lookup and removal go through each display field and hand the work to a
- * mapper built for that field's editor type. Child compatibility questions use the element's first
+ * mapper built for that field's editor type. The same per-field lookup also answers which display
+ * fields depend on one given definition. Child compatibility questions use the element's first
  * root container property and are answered by the compatibility service. The corresponding type
  * definition is cached and looked up again once the type definition service reports a newer update
  * timestamp.
@@ -226,14 +227,7 @@
                 var result = new HashSet<IModelDefinition>();
 
                 foreach (var displayField in DisplayFieldDetails)
-                {
-                    // A mapper is created for each display field, based on that field's editor
-                    // type; the factory itself is obtained as a singleton.
-                    var mapper = ServiceFactory.Current.GetSingleton<IViewFieldEditorPropertyMapperFactory>()
-                        .Create(displayField.EditorType);
-
-                    result.AddRange(mapper.RetrieveDependencies(this, displayField));
-                }
+                    result.AddRange(RetrieveFieldDependencies(displayField));
 
                 return result;
             }
@@ -259,6 +253,26 @@
             catch (Exception exception)
             {
                 ExceptionLogger.LogException(exception, "removing dependency [{0}] from [{1}]", dependency, this);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ViewElementDisplayField> FindDisplayFieldsDependingOn(IModelDefinition dependency)
+        {
+            try
+            {
+                // Keeps the order of DisplayFieldDetails. The list is built here, not lazily, so
+                // that a failing mapper is logged below with this node as context. The result is
+                // empty, not null, when no display field uses the dependency.
+                return DisplayFieldDetails
+                    .Where(displayField => RetrieveFieldDependencies(displayField).Contains(dependency))
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "finding display fields of [{0}] that depend on [{1}]",
+                    this, dependency);
                 throw;
             }
         }
@@ -398,6 +412,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<IModelDefinition> RetrieveFieldDependencies(ViewElementDisplayField displayField)
+        {
+            // A mapper is created on each call, based on the display field's editor type; the
+            // factory itself is obtained as a singleton. Failures are logged by the callers.
+            var mapper = ServiceFactory.Current.GetSingleton<IViewFieldEditorPropertyMapperFactory>()
+                .Create(displayField.EditorType);
+
+            return mapper.RetrieveDependencies(this, displayField);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void BuildDynamicName()
         {
             // Stays 0 when no other node shares the element's name prefix, in which case the
